The three tests in this class each spell out the same steps: create an application domain, try the work, and unload the domain in a finally block. Only the work in the middle differs. Please have that lifetime stated once, so a new test cannot forget the unload and each test reads as just its step and its assertions. What runs, what is asserted and the guaranteed unload must stay as they are.

Each of the three test methods opens with a call to T._domain(), enters a try block, runs its step, asserts on values read back with GetData, and ends with a finally block that calls AppDomain.Unload. The outer frame is the same in all three, and only one copy explains why the unload sits in a finally. The parts that matter to a reader are the step and the expected values, and they are wrapped in boilerplate that has to be copied correctly each time. A copy that loses its finally would still pass while its assertions hold, and would leave a domain loaded behind it.

I want one private static method, _inNewDomain, which creates the domain, hands it to a delegate and unloads it in the finally. Passing an Action&lt;AppDomain&gt; suits this better than a method that takes the step itself, because the steps are not started the same way: two tests use domain.DoCallBack, while the refund test goes through T._inProgram. A helper that fixed the way of starting would either leave the refund test out or need a second form. With the domain given to the body, each test keeps its own start and its own assertions.

The order of events has to remain exact. T._domain() stays outside the try, so if creating the domain fails there is still nothing to unload and the exception reaches the test unchanged. The body runs in the calling domain, as the test code does now, so Assert failures are raised on the same side as before. The method groups passed to DoCallBack and T._inProgram still name the public static steps directly; the lambda around them never crosses into the other domain, so nothing new has to be serialized.

Take the certificate test. If the step leaves "True" under "certificates", the present code passes the assertion, runs the finally and unloads; with the helper, the lambda returns normally and the same finally unloads. If the value is "False", Assert.Equal throws inside the try today and the domain is unloaded on the way out. In the new form it throws inside the lambda, passes through the helper's finally, and the runner gets the same exception after the same unload. The only difference is an extra frame or two in the stack trace.

No assertion changes, and the test names stay, so anything that selects tests by name is unaffected. The comment about unloading moves along with the code it explains, and the one about DoCallBack stays in its test because it is still true there. I see no need for a separate test of the helper: all three existing tests go through it, and their expected strings, such as "ReadyToBeSent True", already pin down that each step ran in the domain being read.

@@ -73,11 +73,26 @@
             AppDomain.CurrentDomain.SetData("export", File.ReadAllText(export));
         }
 
+        /// <summary>Runs a test's step and its assertions on a new domain, which is unloaded afterwards.</summary>
+        private static void _inNewDomain(Action<AppDomain> test)
+        {
+            AppDomain domain = T._domain();
+            try
+            {
+                test(domain);
+            }
+            finally
+            {
+                // Unloading in finally drops the domain and what it loaded even when an assertion
+                // fails.
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void RibListImportedFromCsvIsSentAnsweredWithItsIbansAndExported()
         {
-            AppDomain domain = T._domain();
-            try
+            _inNewDomain(domain =>
             {
                 // DoCallBack runs RibStep inside the new domain, so its portal, files and managers
                 // live there.
@@ -90,13 +105,7 @@
                 Assert.Equal("Poste;20041;01005;0500013M026;06;FR1420041010050500013M02606;;\r\n"
                     + "Martin;30002;00550;0000157841Z;25;FR3330002005500000157841Z25;;\r\n"
                     + "Dupont;30002;00550;0000157841Z;26;;;RIB incorrect\r\n", domain.GetData("export"));
-            }
-            finally
-            {
-                // Unloading in finally drops the domain and what it loaded even when an assertion
-                // fails.
-                AppDomain.Unload(domain);
-            }
+            });
         }
 
         public static void CertificateStep()
@@ -124,16 +133,11 @@
         [Fact]
         public void EmployerCertificateAnsweredByThePortalIsSavedWhereTheAedPageLooks()
         {
-            AppDomain domain = T._domain();
-            try
+            _inNewDomain(domain =>
             {
                 domain.DoCallBack(CertificateStep);
                 Assert.Equal("True", domain.GetData("certificates"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            });
         }
 
         /// <summary>
@@ -184,18 +188,13 @@
         [Fact]
         public void RefundClaim3519IsMadeFromTheVatReturnByTheEditor()
         {
-            AppDomain domain = T._domain();
-            try
+            _inNewDomain(domain =>
             {
                 T._inProgram(domain, RefundStep);
                 // The claim carries the return's period dates together with the DH zone.
                 Assert.Equal("DH=1.00 DateDebut=2026-11-01 DateFin=2026-11-30", domain.GetData("claim"));
                 Assert.Equal("ReadyToBeSent True", domain.GetData("ready"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            });
         }
     }
 }
